A scanned-document row keeps an expiration date, but nothing tells the view whether a date was actually chosen or whether the document has already expired. An unset date is just DateTime.MinValue, which a grid would show as a strange year-one date, and an expired document looks the same as a valid one. Once a date is picked it also cannot be reset to "no date". The row should report whether a date is set and whether it has already passed, keep both current when the date changes, and allow the date to be cleared again.

Today the row model stores `expirationDate` in a private field that starts at DateTime.MinValue. The `ExpirationDate` setter compares old and new values and raises PropertyChanged for "ExpirationDate" only. That is the only expiration information the row has. A template that wants to grey out an empty date or flag an expired document has to compare the value against DateTime.MinValue or today's date itself, in a converter or in code-behind. Each view would repeat the same two rules, and they could easily drift apart.

The rules belong to this row. I will add two read-only properties next to `ExpirationDate`. `HasExpirationDate` is true whenever the field differs from DateTime.MinValue. `IsExpired` is true when a date is set and its day is strictly before DateTime.Today. I compare `expirationDate.Date` rather than the full value, so a document that expires today is not yet counted as expired, even if a time component slipped in from a picker. `System` is already imported, so DateTime.Today needs nothing new.

Both properties are derived, so they need no backing fields. They still have to be announced, or a binding will read them once and never refresh. The natural place is the existing `ExpirationDate` setter, inside its `if (expirationDate != value)` block, right after the "ExpirationDate" notification. It will also raise "HasExpirationDate" and "IsExpired". Because this sits inside the inequality check, setting the same date again still raises nothing, as it does now. I am not going to store flags and update them separately. A stored flag can fall out of step with the date. A computed getter cannot.

To reset the date, I considered making `ExpirationDate` nullable, but callers assign a plain DateTime today (`row.ExpirationDate = this.ExpirationDate`), and changing the type would ripple into the scan view model and every binding. Instead, DateTime.MinValue stays the "no date" marker, which it already effectively is. A small `ClearExpirationDate` method sets `ExpirationDate` back to DateTime.MinValue through the public setter, so it raises all three notifications without duplicating them. It goes just before the constructor.

The edge cases are few. IsExpired is worked out when it is read. If a view stays open past midnight, a document expiring that day only shows as expired after the date changes again or the binding refreshes. I will say so in the property's summary rather than add a timer to a plain row model. A caller that passes DateTime.MinValue explicitly gets the same result as clearing, which matches the existing starting value. ClearExpirationDate on a row that was never given a date raises nothing, because the setter sees no change.

Two examples. A freshly constructed row has ExpirationDate equal to DateTime.MinValue. Today the view can only show that raw value. Afterwards HasExpirationDate is false and IsExpired is false. If the scan view model assigns yesterday's date, today only "ExpirationDate" is raised. Afterwards "ExpirationDate", "HasExpirationDate" and "IsExpired" are all raised, and both flags read true. With today's date, HasExpirationDate is true but IsExpired is false, because `Date < Today` does not hold.

The comment on the `expirationDate` field should now say that MinValue means "no expiration date", since the new properties rely on exactly that. The header comment at the top of the class also needs a sentence on the new status reporting and clearing, so it keeps describing what the row offers. The remarks there about ScanImage and DocumentTypes not notifying stay true and untouched.

Tests should check a new row: HasExpirationDate false, IsExpired false. A past date should make both true and raise three notifications once. Today's date should give IsExpired false. Setting the same date twice should raise nothing the second time. ClearExpirationDate should return HasExpirationDate to false and raise the notifications, and on an unset row it should raise nothing. Existing code that assigns ScanImage, DocumentTypes and ExpirationDate keeps compiling and behaving as before.

@@ -5,6 +5,8 @@
  * exceptions: they store the value without any notification, so a view bound to them won't see a
  * replacement. The constructor does nothing, so the collection and image start as null until
  * assigned.
+ * The row also reports whether an expiration date has been set and whether it has already passed,
+ * and lets the date be cleared back to its unset state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
         public ImageList scanImage;
         private PelvoRix.DesktopClient.Common.Model.DocumentTypeModel selectedDocumentType = null;
         /// <summary>
-        /// Starts at DateTime.MinValue until a date is set.
+        /// Starts at DateTime.MinValue until a date is set; that value is treated as "no expiration
+        /// date" by HasExpirationDate and IsExpired.
         /// </summary>
         private DateTime expirationDate;
 
@@ -42,7 +45,33 @@
                 {
                     expirationDate = value;
                     this.OnPropertyChanged("ExpirationDate");
+                    this.OnPropertyChanged("HasExpirationDate");
+                    this.OnPropertyChanged("IsExpired");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once a real expiration date has been set; false while ExpirationDate still holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get
+            {
+                return expirationDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an expiration date is set and its day lies before today. Evaluated on read,
+        /// so it is only re-announced when ExpirationDate changes.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return HasExpirationDate && expirationDate.Date < DateTime.Today;
             }
         }
 
@@ -119,6 +148,15 @@
 
         }
 
+        /// <summary>
+        /// Resets the expiration date to its unset state (DateTime.MinValue), raising the same
+        /// notifications as the ExpirationDate setter.
+        /// </summary>
+        public void ClearExpirationDate()
+        {
+            ExpirationDate = DateTime.MinValue;
+        }
+
         public ScanViewGridModel()
         {
         }
